Gallery state on unit definitions can only be refreshed as part of a full roster update, which also clears every unit and squad cell and sends summary telemetry. Code that holds nothing but fresh gallery data has no safe way to apply it. Let callers refresh the gallery by itself, leaving roster, squads and telemetry alone. Full roster updates must behave exactly as they do now.

The gallery loop sits inside the long UpdateDomain overload, between placing squads with SetSquadAtIndex and building the squad tracking string. It needs only the gallery and the unit definitions on the domain; it reads nothing from the units, squads or slot count. Yet the only way to reach it is to supply all four arguments and accept everything else the method does. Its own summary says that existing units and squad cells are cleared first so the result mirrors the lists passed in.

That makes a gallery-only refresh awkward. A caller with just a Gallery would have to pass units and squads too, and empty lists would leave an empty roster. I considered letting null lists mean "leave this part alone", but that gives the method two meanings, contradicts its summary, and still leaves the telemetry to be switched off separately. A public method that takes only the Gallery is simpler, and UpdateDomain can call it at the point where the loop runs today, so there is one copy of the matching logic.

Take a gallery with ids "12" and "99", where only 12 has a definition. Today, applying it means a full update: the roster and squads are rebuilt, definition 12 gets ProcessGalleryEntry with true, and 99 produces the "Unit Definition not found for Gallery record" message. With the new method called directly, 12 is processed and 99 is logged in the same way, and nothing else happens. Through UpdateDomain the outcome for both ids is the same as before, at the same moment in the sequence. The player service passes the four response fields to UpdateDomain, and that call needs no change because the signature stays put.

Malformed ids deserve care. For "12", "abc", "15", int.Parse throws FormatException on the second entry, so 12 has been applied and 15 is never reached. I keep that, since skipping bad ids would be a different decision about how far to trust the server. The existing comment describes the failure as happening after units and squads are written, which is true only of the full update, so the remark has to be split: the partial gallery belongs with the new method, the already written units and squads with the call. Definitions that have no entry are not touched by the loop, which is worth stating because a standalone refresh could otherwise be mistaken for a reset.

Tests should pin down that a gallery-only refresh processes known ids, logs unknown ones, leaves existing units and squads in place and sends no telemetry event. One more should run a full update with the same gallery and check that the definitions end up in the same state, with a non-numeric id still raising FormatException after the squads have been placed.

@@ -22,6 +22,28 @@
         this.UpdateDomain(response.Unit, response.Squad, response.Gallery, response.SquadSlotsAvailable);
 	}
 	
+	/// <summary>
+	/// Refreshes gallery state on the unit definitions only. Roster and squads are not touched and
+	/// no telemetry is sent. Definitions without an entry in the gallery are left as they are.
+	/// </summary>
+	public void UpdateGallery(Gallery gallery)
+	{
+		// Gallery ids are strings parsed as integers. A non-numeric id throws FormatException,
+		// with the entries before it already applied.
+		foreach (GalleryEntry galleryEntry in gallery.GalleryEntry)
+		{
+			UnitDefinitionDO unitDefinition;
+			if (_domain.UnitDefinitions.UnitDefinitions.TryGetValue(int.Parse(galleryEntry.Id), out unitDefinition))
+			{
+				unitDefinition.ProcessGalleryEntry(galleryEntry, true);
+			}
+			else
+			{
+				Debug.Log("Unit Definition not found for Gallery record using unit definition id: " + galleryEntry.Id);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Existing units and squad cells are cleared before anything is added, so the result mirrors
 	/// the lists passed in.
@@ -125,20 +147,9 @@
 			_domain.Squads.SetSquadAtIndex(squad.SquadIndex, squadDO);
         }
 
-        // Gallery ids are strings parsed as integers. A non-numeric id throws FormatException
-        // after units and squads have already been written to the domain.
-        foreach (GalleryEntry galleryEntry in gallery.GalleryEntry)
-        {
-            UnitDefinitionDO unitDefinition;
-            if (_domain.UnitDefinitions.UnitDefinitions.TryGetValue(int.Parse(galleryEntry.Id), out unitDefinition))
-            {
-                unitDefinition.ProcessGalleryEntry(galleryEntry, true);
-            }
-            else
-            {
-                Debug.Log("Unit Definition not found for Gallery record using unit definition id: " + galleryEntry.Id);
-            }
-        }
+        // A malformed gallery id throws here, after units and squads have already been written to
+        // the domain.
+        this.UpdateGallery(gallery);
 
 		// Synergy stat tracking for initial loaded squads.
 		string squadsBeingTracked = string.Empty;
